RalraRio is a small clipboard helper: you paste, it converts, and it copies the result back. In practice you switch back and forth between it and the editor you are working in. As soon as that editor gets focus, the RalraRio window drops behind it, and you have to find it again before every paste. There is no way to keep the window in front. Please add an "always on top" option. It should be reachable from the menu, from the toolbar and from a keyboard shortcut. It starts off, and the menu and toolbar must always agree on whether it is on.

The form is a single window with a menu strip, a toolbar, a status strip and a WebBrowser that fills the rest of the client area. The client size is 492 by 126, so it is deliberately tiny. The menu strip holds two top-level entries, mnuEdit and mnuHelp. mnuEdit carries the paste-convert-copy command, a separator and Exit. The toolbar mirrors the main command with btnEditPaste and adds the cmbLanguage drop-down list. Nothing anywhere touches the form's TopMost property, so the window behaves like any other: it slips behind whatever the user activates next.

A small strip-shaped utility is exactly the kind of window people want to float over their work. The whole workflow is copying something in another program, pasting it here, and going back. Losing the window on every switch is the main friction left. So the gap is real and sits squarely in this form's layout, not in the conversion logic.

I want one option surfaced in two places. The menu is the discoverable home for a setting, and the toolbar is where the user's eye already is, because the paste button lives there. I could put the option only in the menu. But the toolbar already duplicates the main menu command, so following that pattern for a toggle fits the form. A new View menu between Edit and Help is the conventional place for window-appearance settings. Edit already holds an Exit entry that does not really belong there, so I do not want to pile more unrelated things into it.

Both controls are added as CheckOnClick items. That gives the ticked menu entry and the pressed toolbar button for free, with no click handlers that toggle state by hand. The state then lives in their Checked properties. The form's TopMost follows the menu item's Checked value through its CheckedChanged event.

Keeping the two in sync is the delicate part. When the menu item changes, its handler sets TopMost and copies its Checked value onto the button. When the button changes, its handler only copies its value onto the menu item. That in turn runs the menu handler, which applies TopMost. So there is a single path that actually touches the form: the button routes through the menu item rather than setting TopMost itself.

This cannot loop. The Checked setters on ToolStripMenuItem and ToolStripButton only raise CheckedChanged when the value really changes. Take a click on the button. It raises the button's event, which sets the menu item and raises the menu's event. The menu handler then writes the button's current value back, which raises nothing. A click on the menu item runs the same way in the other order.

Walking through it from the start: the form opens with both controls unchecked and TopMost at its default of false. If the user picks "Always on Top" under View, the menu item goes from false to true. Its handler sets TopMost to true and presses the button. If the user then clicks the toolbar button, it goes from true to false. Its handler clears the menu item, the menu handler sets TopMost to false, and writing false back onto the button is a no-op. Today the same clicks are impossible, and TopMost stays false throughout.

I also give the menu item ShortcutKeys of Control plus T. Menu shortcuts fire the item's click, and CheckOnClick turns that into a toggle, so the keyboard path goes through the same CheckedChanged handler. The shortcut probably needs a quick check that the WebBrowser does not swallow Ctrl+T when it has focus. If it does, the shortcut still works from the toolbar and combo box, and the menu still shows it. T is also the mnemonic in the menu text, so Alt, V, T works too.

The handlers live here as anonymous delegates wrapped in System.EventHandler, rather than as named methods in the form's code file. That keeps this change confined to the layout of the form. The delegate syntax matches the existing new System.EventHandler(...) wiring closely enough to read naturally. It also does not depend on newer language features. The toolbar button gets no image, because there is no suitable resource among the ones already in use. It uses the ToolStripItemDisplayStyle.Text display style with the short caption "On Top" and a tooltip explaining what it does. It sits after cmbLanguage, whose left margin already separates it from the paste button.

Concretely, the form gains three fields: mnuView, mnuViewTopMost and btnViewTopMost. They are constructed alongside the other items. mnuView is inserted into the MenuMain.Items range between mnuEdit and mnuHelp, so Help stays last. btnViewTopMost is appended to the ToolBar.Items range after cmbLanguage. Three property sections are added, one for the View menu, one for its item and one for the button. These sections follow the designer's existing order: names, sizes, text, then events. No existing name, handler or size changes.

FormMain's constructor still calls InitializeComponent, and Program still runs new FormMain(). Nothing they rely on moves. The option is deliberately not persisted. It starts off every time, which matches the request and avoids introducing a stored setting.

A test for this is easiest as a UI-level check on a constructed form. Initially TopMost, mnuViewTopMost.Checked and btnViewTopMost.Checked should all be false. Calling PerformClick on the menu item should turn all three true. Calling PerformClick on the button afterwards should turn all three false again. Repeating either click should keep the three values identical after every step. That last check pins down the sync and the absence of re-entrancy problems.

@@ -21,6 +21,9 @@
     private ToolStripMenuItem mnuHelp;
     private ToolStripMenuItem mnuHelpAbout;
     private ToolStripMenuItem mnuExit;
+    private ToolStripMenuItem mnuView;
+    private ToolStripMenuItem mnuViewTopMost;
+    private ToolStripButton btnViewTopMost;
     
     protected override void Dispose(bool disposing)
     {
@@ -48,6 +51,9 @@
       this.WebBrowser = new WebBrowser();
       this.mnuHelp = new ToolStripMenuItem();
       this.mnuHelpAbout = new ToolStripMenuItem();
+      this.mnuView = new ToolStripMenuItem();
+      this.mnuViewTopMost = new ToolStripMenuItem();
+      this.btnViewTopMost = new ToolStripButton();
       this.MenuMain.SuspendLayout();
       this.ToolBar.SuspendLayout();
       this.StatusBar.SuspendLayout();
@@ -57,6 +63,7 @@
       // 
       this.MenuMain.Items.AddRange(new ToolStripItem[] {
       this.mnuEdit,
+      this.mnuView,
       this.mnuHelp});
       this.MenuMain.Location = new Point(0,0);
       this.MenuMain.Name = "MenuMain";
@@ -94,11 +101,33 @@
       this.mnuExit.Text = "&Exit";
       this.mnuExit.Click += new System.EventHandler(this.mnuExit_Click);
       // 
+      // mnuView
+      // 
+      this.mnuView.DropDownItems.AddRange(new ToolStripItem[] {
+      this.mnuViewTopMost});
+      this.mnuView.Name = "mnuView";
+      this.mnuView.Size = new Size(44, 20);
+      this.mnuView.Text = "&View";
+      // 
+      // mnuViewTopMost
+      // 
+      this.mnuViewTopMost.CheckOnClick = true;
+      this.mnuViewTopMost.Name = "mnuViewTopMost";
+      this.mnuViewTopMost.ShortcutKeys = Keys.Control | Keys.T;
+      this.mnuViewTopMost.Size = new Size(184, 22);
+      this.mnuViewTopMost.Text = "Always on &Top";
+      this.mnuViewTopMost.CheckedChanged += new System.EventHandler(delegate(object sender, System.EventArgs e)
+      {
+        this.TopMost = this.mnuViewTopMost.Checked;
+        this.btnViewTopMost.Checked = this.mnuViewTopMost.Checked;
+      });
+      // 
       // ToolBar
       // 
       this.ToolBar.Items.AddRange(new ToolStripItem[] {
             this.btnEditPaste,
-            this.cmbLanguage});
+            this.cmbLanguage,
+            this.btnViewTopMost});
       this.ToolBar.Location = new Point(0,24);
       this.ToolBar.Name = "ToolBar";
       this.ToolBar.Size = new Size(492, 25);
@@ -122,6 +151,19 @@
       this.cmbLanguage.Name = "cmbLanguage";
       this.cmbLanguage.Size = new Size(121, 25);
       this.cmbLanguage.SelectedIndexChanged += new System.EventHandler(this.cmbLanguage_SelectedIndexChanged);
+      // 
+      // btnViewTopMost
+      // 
+      this.btnViewTopMost.CheckOnClick = true;
+      this.btnViewTopMost.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      this.btnViewTopMost.Name = "btnViewTopMost";
+      this.btnViewTopMost.Size = new Size(58, 22);
+      this.btnViewTopMost.Text = "On Top";
+      this.btnViewTopMost.ToolTipText = "Keep the window above other windows";
+      this.btnViewTopMost.CheckedChanged += new System.EventHandler(delegate(object sender, System.EventArgs e)
+      {
+        this.mnuViewTopMost.Checked = this.btnViewTopMost.Checked;
+      });
       // 
       // StatusBar
       //
